When one Basler camera can't be turned into a menu entry, the cameras after it vanish from the device menu too, and the log doesn't say which camera failed. Only the faulty one should be missing, and named in the log. A type initialization failure should also leave a debug message.

EnumDevices wraps the whole foreach in a single try. MakeDeviceMenuItem runs inside that loop and calls MakeName, which is virtual, and BaslerLXDeviceEnumerator overrides it, so the loop runs naming code that this class does not control. Any exception there leaves the loop for good. The outer handler then logs "Enumerating Basler Devices", which does not say which device was at fault. Separately, a TypeInitializationException is caught by an empty block, so an empty menu from that cause leaves no trace of the reason.

I want the failure boundary to sit around one device, so I handle exceptions inside the loop and keep the outer handler for failures of the enumeration itself. Falling back to d.Name when MakeName throws is tempting, but it would put an entry in the menu whose text the subclass did not choose, so I prefer to leave that device out and log its name. The type initialization case was evidently meant to be quiet, probably because machines without the camera runtime are normal, so it gets a debug message and not an error.

Take devices A, B and C where MakeName throws an InvalidOperationException for B. At present the list ends up with A only, and the log has the generic error. With the change it holds A and C, and the error reads "Adding Basler Device B". If B throws a TypeInitializationException instead, the per-device handler must not claim it: such a type stays broken for the life of the process, so I rethrow it to the outer handler. The list still stops at A, as it does now, but the innermost message reaches the debug log.

The comment on MakeName should tell subclass authors what throwing means. A test can use a subclass whose MakeName throws for the middle of three devices and check that the other two come back in order; a second should throw TypeInitializationException and check that GetDevices still returns without throwing.

@@ -55,13 +55,27 @@
             {
                 foreach (Device d in GetEnumeratedDevices())
                 {
-                    var operation = MakeDeviceMenuItem(d);
-                    _menuList.Add(operation);
-                    Logger.Debug("Found Basler device : " + operation.DeviceName);
+                    try
+                    {
+                        var operation = MakeDeviceMenuItem(d);
+                        _menuList.Add(operation);
+                        Logger.Debug("Found Basler device : " + operation.DeviceName);
+                    }
+                    catch (TypeInitializationException)
+                    {
+                        throw; // would fail for every device, so it is handled once below
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Adding Basler Device " + d.Name);
+                    }
                 }
 
             }
-            catch (TypeInitializationException) { }
+            catch (TypeInitializationException ex)
+            {
+                Logger.Debug("Basler devices unavailable : " + ex.GetBaseException().Message);
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Enumerating Basler Devices");
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Subclasses can override this to change the menu text; by default it is the device's own
-        /// name.
+        /// name. An exception thrown here is logged and leaves out only that device, except for a
+        /// TypeInitializationException, which ends the enumeration.
         /// </summary>
         protected virtual string MakeName(Device d)
         {
